History rows in the present box can show the wrong icon. Rows appear to be recycled as the list scrolls, and an icon load started for an earlier entry still lands on the row after it has been filled with a different entry. Until its load finishes, a reused row also keeps showing the previous entry's icon. If the popup closes while a load is pending, the late result touches a row that no longer exists. An entry with no icon shows a blank white box. Each row should show only its current entry's icon, or nothing.

`Initialize` fills the text fields and then resolves the icon in one of two ways. If `popup.iconDictionary` already holds the sprite under the `(itemType, itemId)` key, it sets the sprite at once. Otherwise it calls `ItemManager.Instance.LoadItemSprite`, and the callback calls `SetSprite(iconSprite)`, caches a non-null result and invokes `endAction`. The callback captures nothing that ties it to the entry the row shows when the load finishes. It only knows the entry the row showed when the load started.

That matters because the popup drives these rows by index. It fetches the component from a transform and passes fields of `this.historyDataList[index]`, which is the usual shape of a recycled scroll list. The same `HistoryCell` is therefore probably initialized again and again as the user scrolls. Take a row showing an item with type 2 and id 10 whose icon is not cached, so a load starts. Before it returns, the row is reused for type 2, id 20, whose icon is cached. Today the row sets icon 20 immediately. Then the pending load for id 10 completes and calls `SetSprite(sprite10)`. The row now shows id 20's text with id 10's icon, and it stays that way until the row is reused again.

A milder form of the same flaw shows up when the new entry is not cached. Nothing clears the image before the load starts, so the previous entry's icon stays visible under the new entry's name until the load ends. If two loads race, the one that finishes last wins, whichever entry that is.

The destroyed-row case follows from the same callback. If the popup is closed while a load is pending, the row's GameObject is probably destroyed before the callback fires. `SetSprite` then reads `itemIconImage` on a destroyed component, which in Unity probably throws a missing-reference exception. Because `SetSprite` runs first in the callback, that exception would also skip the caching and `endAction`.

My fix gives each row a request counter. Every icon request, whether it hits the cache or not, increments `iconRequestId` and keeps its own number. The load callback applies the sprite only if `this != null`, which uses Unity's destroyed-object check, and only if its number still equals the row's current counter. Because the cache-hit path also increments the counter, the race above is covered: the load for id 10 carries number 1, the cached fill for id 20 bumps the counter to 2, and when the old callback arrives 1 does not equal 2, so it leaves icon 20 in place.

I prefer this to other options the code suggests. Comparing the key or the `PresentId` at callback time would fail when the same entry is shown twice in a row with a load still pending. Moving the loading onto the popup would require changes outside this class. The popup calls into this class only through `Initialize`, so the fix has to live inside the cell. A counter is cheap, needs no cooperation from callers, and handles any number of overlapping loads.

A stale callback still does its other work. A non-null sprite is still added to `popup.iconDictionary` if the key is missing, since the sprite is correct for its key even though this row no longer wants it, and later rows benefit from it. `endAction` is still invoked for every request, stale or not. A caller might count completions or wait on them, and skipping the call could leave it hanging. The doc comment on `Initialize` says `endAction` runs once the icon is set, "loaded or not". I am updating it to say that it also runs when the row has moved on to another entry or is gone, and that in those cases the icon is not applied.

For the interval between starting a load and receiving it, the row now clears the image and hides it through a small `ClearSprite` helper, so no previous icon shows through. `SetSprite` now sets `itemIconImage.enabled` from whether the sprite is non-null. Today a null sprite with `Color.white` draws as a plain white rectangle. After the change a missing icon hides the image instead. A real sprite re-enables it, so a row that was hidden while loading becomes visible once its icon arrives. The existing comment in `SetSprite` about the size being set only for a real sprite stays true, and I am extending it to explain the hiding.

To keep `Initialize` readable, the icon part moves into a private `SetIcon(itemId, itemType, popup, endAction)` that `Initialize` calls as its last step. The cache lookup, the key comment and the async load keep their current shape inside it. The note that `endAction` may run after `Initialize` returns stays accurate, because `Initialize` returns right after `SetIcon` starts the load. Nothing public changes: `Initialize` keeps its signature and optional `endAction`, and `PresentId` and `ItemType` are set as before, so the popup's call compiles and behaves as it does today apart from the icon fixes.

Some edge cases need care. A cached hit with a null sprite cannot happen, because nulls are never cached. A load that returns null for the current request hides the image, and later rows still retry that load, as before. If a row is deactivated but not destroyed, its pending load still applies when it arrives, so re-enabling the row shows the icon. I deliberately do not invalidate requests on disable for that reason. The counter is an `int`, and it would take an unrealistic number of fills on one row to wrap it.

A test should fill a cell with an uncached entry, then refill it with a cached one before the load completes, and assert that the cached sprite remains after the first callback fires and that `endAction` ran twice. A second test should refill with another uncached entry and check that the image is disabled until the second load returns, then shows that sprite even if the first load returns later. A third should destroy the cell before the callback and confirm that no exception occurs, the sprite is cached and `endAction` still runs. A last check should pass a null sprite and confirm that the image is hidden rather than drawn white.

@@ -28,12 +28,18 @@
 		[SerializeField] private Text cardDescriptionText = null;
 		[SerializeField] private Text cardCountText = null;
 
+		// Incremented for every icon request. A pending load applies its sprite only while its
+		// number is still the latest, so a row reused for another entry keeps that entry's icon.
+		private int iconRequestId = 0;
+
 		public int PresentId { get; private set; }
 		public int ItemType { get; private set; }
 
 		/// <summary>
 		/// Fills the row. The icon comes from the popup's cache when another row already loaded
-		/// it; endAction runs once the icon is set, loaded or not.
+		/// it; endAction runs once the icon is set, loaded or not. It also runs when the row was
+		/// filled with another entry or destroyed before the load finished, but then the icon is
+		/// not applied.
 		/// </summary>
 		public void Initialize(int presentId, string itemName, string description, int itemCount, string receiptDate, int itemId, int itemType, PresentBoxPopup popup, Action endAction = null)
 		{
@@ -63,6 +69,19 @@
 				countText.text = string.Format("{0}", itemCount);
 			}
 
+			SetIcon(itemId, itemType, popup, endAction);
+		}
+
+		/// <summary>
+		/// Shows the icon for the given item. Starting a new request makes any load still pending
+		/// for an earlier entry of this row leave the icon alone.
+		/// </summary>
+		private void SetIcon(int itemId, int itemType, PresentBoxPopup popup, Action endAction)
+		{
+			// The cache hit also takes a new number, so an older pending load cannot overwrite
+			// the icon it sets.
+			var requestId = ++iconRequestId;
+
 			// Type and ID are keyed together, so an ID of one item type never picks up another
 			// type's icon.
 			var spriteKey = new KeyValuePair<int, int>(itemType, itemId);
@@ -72,16 +91,26 @@
 				endAction?.Invoke();
 				return;
 			}
+			// Until the load finishes the row shows no icon, rather than the icon of the entry it
+			// showed before being reused.
+			ClearSprite();
 			// The load is asynchronous, so endAction may run after Initialize returns.
 			ItemManager.Instance.LoadItemSprite(itemId, (ItemType)itemType, iconSprite =>
 			{
-				SetSprite(iconSprite);
+				// The popup may have been closed, destroying this row, or the row may have been
+				// filled with another entry while this load was pending. In both cases the sprite
+				// belongs to nothing shown here and is not applied.
+				if (this != null && requestId == iconRequestId)
+				{
+					SetSprite(iconSprite);
+				}
 				// Another row may have cached the same icon while this load was pending, so the
 				// key is checked again. Null results are not cached, so later rows retry the load.
 				if (iconSprite != null && !popup.iconDictionary.ContainsKey(spriteKey))
 				{
 					popup.iconDictionary.Add(spriteKey, iconSprite);
 				}
+				// endAction runs even for a stale load so that callers waiting on it still finish.
 				endAction?.Invoke();
 			});
 		}
@@ -90,12 +119,23 @@
 		{
 			itemIconImage.sprite = iconSprite;
 			// White leaves the sprite untinted; the size is set only when there is a sprite, so a
-			// missing icon keeps the current size.
+			// missing icon keeps the current size. Without a sprite the image is hidden, since it
+			// would otherwise draw as a plain white box.
 			itemIconImage.color = Color.white;
+			itemIconImage.enabled = iconSprite != null;
 			if (iconSprite != null)
 			{
 				itemIconImage.rectTransform.sizeDelta = ItemManager.Instance.GetIconSize(ItemIconSize.Medium);
 			}
 		}
+
+		/// <summary>
+		/// Hides the icon while the load for the current entry is pending.
+		/// </summary>
+		private void ClearSprite()
+		{
+			itemIconImage.sprite = null;
+			itemIconImage.enabled = false;
+		}
 	}
 }
